Vertex tables for a pipeline list each turning point's name, coordinates and deflection angle, but nothing about the bend that rounds it. Where a pipe is laid with a bend radius, the table should also give the usual curve elements: radius, tangent length, arc length and external distance. Drawing code also needs the actual fillet geometry at each vertex, meaning the tangent points and arc centre, and whether the bend fits on its legs. Rows and vertices without a radius must come out exactly as they do today.

The file header says it defines vertex fillet geometry, but the only vertex geometry here is GetVertexParameters. For each interior vertex it returns the two vectors pointing to the neighbouring points, with the counter-clockwise one first. That ordering is preparation for a fillet, yet nothing builds one. NodeInfo carries Angle, which is rendered under the key 转角 through RadianToDmsString and is probably the deflection at the vertex, but it has no radius and no curve elements. So a vertex row can only describe a sharp corner.

I want two related things. NodeInfo should take an optional bend radius and, when one is set, add radius, tangent length, arc length and external distance to its row. PipelineAlgorithm should be able to produce the fillet for every interior vertex of a point list. The three textbook formulas, with α as the deflection, are T = R·tan(α/2), L = R·α and E = R·(sec(α/2) − 1). I put them once as small static functions on PipelineAlgorithm so the table row and the geometry cannot drift apart. The three functions use Math.Abs on the angle, because I am not sure Angle is always unsigned and the size of a bend does not depend on its hand.

For NodeInfo the new Radius field defaults to 0, and a HasCurve property requires Radius > 0 and a row that is neither IsFirst nor IsLast. The computed properties return 0 whenever HasCurve is false. GetDictionary splices the curve entries in between its base fields and extra, so the existing rule still holds: extra overrides any key, because each group keeps its last value. When HasCurve is false the splice is empty and the dictionary has exactly the keys and values it has today. That matters because NodeInfo rows are built for the pipeline's tables, where any unexpected column would be noticed. Bifurcation rows get RawIndex -1 and no radius, so they are unaffected. I keep the 0.000 format that X and Y already use.

Example row: Radius 10 and Angle π/2. Today the dictionary holds 序号, 点名, 转角, X and Y. With the change it also holds 半径 "10.000", 切线长 "10.000", 曲线长 "15.708" and 外矢距 "4.142". With Radius left at 0 it holds only the five original keys, as before.

For the geometry I add a small VertexFillet class with public fields, matching the field style of PipelineNode and NodeInfo. It holds Vertex, Center, StartPoint, EndPoint, Radius, Deflection, TangentLength and a Fits flag, plus ArcLength computed from the shared formula. I could return a tuple, as GetVertexParameters does. But eight named values in a tuple read badly, and callers will want names when they build arcs or fill tables.

GetVertexFillets(points, radius) is built on GetVertexParameters rather than walking the list again, which is the reason that ordering exists. Its first vector runs toward the counter-clockwise neighbour, and I place StartPoint on it and EndPoint on the second. Then the arc always runs counter-clockwise from start to end, whichever way the pipe turns. That is the orientation a drawing arc wants, and it saves callers from checking the turn direction.

The computation normalises both vectors, takes the interior angle with GetAngleTo and sets deflection to π minus that angle. StartPoint and EndPoint sit at distance T from the vertex along the two unit vectors. The centre lies on the bisector, the normalised sum of the unit vectors, at distance R / sin(θ/2), where θ is the interior angle.

Here is the documented example traced through. For (0,0),(1,0),(1,1) with radius 0.5, the vectors at (1,0) are (-1,0) and (0,1). The interior angle is π/2, so the deflection is π/2 and T is 0.5·tan(π/4) = 0.5. StartPoint is (0.5,0), EndPoint is (1,0.5), and the bisector (-1,1)/√2 scaled by 0.5/sin(π/4) puts the centre at (0.5,0.5). Going from (0.5,0) to (1,0.5) around (0.5,0.5) is a counter-clockwise quarter turn, which confirms the orientation claim. Both legs have length 1, so Fits is true.

The edge cases need explicit handling because the formulas blow up. A repeated point makes one vector zero length, and normalising it is meaningless. Such a vertex gets a fillet that collapses onto the vertex, with deflection 0 and Fits false. A straight-through vertex has deflection close to 0 and a zero bisector sum, so it returns a zero fillet at the vertex with Fits true: nothing needs rounding. A zero or negative radius is treated like a sharp corner. The radius is clamped to 0, the deflection is still reported, and Fits is true.

A complete hairpin has an interior angle near 0, which makes tan(α/2) and 1/sin(θ/2) explode. It keeps its deflection but a collapsed fillet and Fits false. In every other case Fits is true only when T is no longer than either leg. I say in the comment that fillets on neighbouring vertices are not checked against each other, because that needs the neighbours' radii and belongs to the caller.

Nothing existing changes behaviour. GetVertexParameters keeps its signature, ordering and empty result for fewer than three points, so GetVertexFillets is empty in that case too. The constructors and members used elsewhere (PipeDiameter, ReducerNode's InletDN and OutletDN, SectionNode, PipelinePointInfo.Seperator, ParsePointName) are untouched. The NodeInfo initialisers in the pipeline code set Name, Point, Meters and RawIndex and still compile, and GetDictionary with the default Radius gives the same result. The header comment gets a short mention of the optional curve elements and the bend radius. The GetDictionary comment gets one sentence saying when the curve keys appear, so neither comment goes stale.

Tests should pin down several things. The quarter-turn example: tangent points, centre, tangent length and arc length π/4 for radius 0.5. The mirrored path (0,0),(1,0),(1,-1), where the swap in GetVertexParameters should still give a counter-clockwise arc with centre (0.5,-0.5). A collinear triple, a repeated point, a radius larger than a leg (Fits false), and radius 0. On the NodeInfo side: a row with Radius 0 yields the original five keys; first and last rows never get curve keys even with a radius; extra can still override 半径.

@@ -1,7 +1,7 @@
 /*
  * Defines the data persisted with a pipeline and used in its tables: diameters, symbol nodes drawn
- * as block inserts, points where the diameter or material changes, vertex rows, point-name parsing
- * and vertex fillet geometry.
+ * as block inserts, points where the diameter or material changes, vertex rows with optional curve
+ * elements, point-name parsing and vertex fillet geometry for a given bend radius.
  */
 namespace Raltevo.BusinessLogic;
 
@@ -85,8 +85,18 @@
 	public bool IsLast;
 	public int RawIndex;
 	/// <summary>
+	/// Bend radius at this vertex. Zero or negative means a sharp corner: the curve elements below
+	/// are then 0 and are left out of the table row, as they are for the first and last rows.
+	/// </summary>
+	public double Radius;
+	public bool HasCurve => Radius > 0 && !IsFirst && !IsLast;
+	public double TangentLength => HasCurve ? PipelineAlgorithm.TangentLength(Radius, Angle) : 0;
+	public double ArcLength => HasCurve ? PipelineAlgorithm.ArcLength(Radius, Angle) : 0;
+	public double ExternalDistance => HasCurve ? PipelineAlgorithm.ExternalDistance(Radius, Angle) : 0;
+	/// <summary>
 	/// Keys from extra override base fields with the same key, because each group keeps its last
-	/// value. A bifurcation row (RawIndex -1) gets sequence 0.
+	/// value. A bifurcation row (RawIndex -1) gets sequence 0. The curve elements 半径, 切线长, 曲线长
+	/// and 外矢距 are added only when HasCurve holds, so rows without a radius keep their old keys.
 	/// </summary>
 	public Dictionary<string, string> GetDictionary(Dictionary<string, string> extra) => new Dictionary<string, string>
 	{
@@ -95,7 +105,16 @@
 		["转角"] = AngleDmsString,
 		["X"] = $"{Point.X:0.000}",
 		["Y"] = $"{Point.Y:0.000}"
-	}.Concat(extra).GroupBy(kv => kv.Key).ToDictionary(g => g.Key, g => g.Last().Value);
+	}.Concat(GetCurveElements()).Concat(extra).GroupBy(kv => kv.Key).ToDictionary(g => g.Key, g => g.Last().Value);
+	private IEnumerable<KeyValuePair<string, string>> GetCurveElements() => HasCurve
+		? new Dictionary<string, string>
+		{
+			["半径"] = $"{Radius:0.000}",
+			["切线长"] = $"{TangentLength:0.000}",
+			["曲线长"] = $"{ArcLength:0.000}",
+			["外矢距"] = $"{ExternalDistance:0.000}"
+		}
+		: Enumerable.Empty<KeyValuePair<string, string>>();
 }
 
 public class PipelinePointInfo
@@ -112,6 +131,23 @@
 	public static PipelinePointInfo Seperator(string name) => new PipelinePointInfo { Name = name, Index = -1, IsSeperator = true };
 }
 
+/// <summary>
+/// The arc rounding one vertex. It runs counter-clockwise from StartPoint to EndPoint around Center.
+/// A vertex that needs no rounding, or cannot be rounded, collapses all points onto Vertex.
+/// </summary>
+public class VertexFillet
+{
+	public Point3d Vertex;
+	public Point3d Center;
+	public Point3d StartPoint;
+	public Point3d EndPoint;
+	public double Radius;
+	public double Deflection;
+	public double TangentLength;
+	public bool Fits;
+	public double ArcLength => PipelineAlgorithm.ArcLength(Radius, Deflection);
+}
+
 public static class BusinessRule
 {
 	public static Tuple<string, int> ParsePointName(string name)
@@ -125,6 +161,11 @@
 
 public static class PipelineAlgorithm
 {
+	// Curve elements of a bend with the given radius and deflection angle in radians; the sign of
+	// the deflection is ignored.
+	public static double TangentLength(double radius, double deflection) => radius * Math.Tan(Math.Abs(deflection) / 2);
+	public static double ArcLength(double radius, double deflection) => radius * Math.Abs(deflection);
+	public static double ExternalDistance(double radius, double deflection) => radius * (1 / Math.Cos(Math.Abs(deflection) / 2) - 1);
 	/// <summary>
 	/// For each interior vertex, returns the two neighbour vectors with the counter-clockwise one
 	/// first. For (0,0),(1,0),(1,1), the cross product at (1,0) is -1, so the result is ((-1,0),
@@ -137,4 +178,34 @@
 			var previous = points[i - 1] - points[i];
 			return previous.X * next.Y - previous.Y * next.X > 0 ? (next, points[i], previous) : (previous, points[i], next);
 		});
-}
+
+	/// <summary>
+	/// Rounds each interior vertex with an arc of the given radius tangent to both legs. StartPoint
+	/// lies on the first vector of GetVertexParameters, so the arc always runs counter-clockwise. For
+	/// (0,0),(1,0),(1,1) and radius 0.5 the fillet at (1,0) has deflection π/2, tangent length 0.5,
+	/// start (0.5,0), end (1,0.5) and centre (0.5,0.5). A straight vertex or a radius of 0 or less
+	/// gives a collapsed fillet with Fits true; a repeated point or a full hairpin gives a collapsed
+	/// fillet with Fits false. Otherwise Fits is false when the tangent length is longer than either
+	/// leg; fillets on neighbouring vertices are not checked against each other.
+	/// </summary>
+	public static IEnumerable<VertexFillet> GetVertexFillets(List<Point3d> points, double radius) =>
+		GetVertexParameters(points).Select(p =>
+		{
+			var (first, vertex, second) = p;
+			var fillet = new VertexFillet { Vertex = vertex, Center = vertex, StartPoint = vertex, EndPoint = vertex, Radius = Math.Max(0, radius) };
+			if (first.IsZeroLength() || second.IsZeroLength()) return fillet;
+			var u1 = first.GetNormal();
+			var u2 = second.GetNormal();
+			var interior = u1.GetAngleTo(u2);
+			fillet.Deflection = Math.PI - interior;
+			if (fillet.Radius <= 0 || fillet.Deflection < 1e-9) { fillet.Fits = true; return fillet; }
+			if (interior < 1e-9) return fillet;
+			var t = TangentLength(fillet.Radius, fillet.Deflection);
+			fillet.TangentLength = t;
+			fillet.StartPoint = vertex + u1 * t;
+			fillet.EndPoint = vertex + u2 * t;
+			fillet.Center = vertex + (u1 + u2).GetNormal() * (fillet.Radius / Math.Sin(interior / 2));
+			fillet.Fits = t <= first.Length && t <= second.Length;
+			return fillet;
+		});
+}
